USECallFunction can hand an SDK function at most one parameter. If the call's param is an array or a list, its contents are silently lost and the SDK receives a single empty parameter instead, so plugin functions that take several arguments cannot be used through the handler.

A param that is an array or list should reach the SDK as separate parameters, one per element and in order. An empty collection should mean no parameters, and a null or unsupported element should still hold its position as an empty parameter. Calls with a single value or with no param must behave as they do now.

USECallFunction takes an AnySdkUSERCall, stores it in userCall and then looks at value.param. When the param is not null, it starts from an empty AnySDKParam and replaces it if the runtime type is int, bool, string or float. When the param is null, it calls the plugin with a null list, which the comment there explains as meaning no parameters.

The gap is in the type chain. An array or a list is not null, so it enters the first branch, but it matches none of the four type checks. The empty AnySDKParam made at the start therefore survives and goes out as the parameter. Nothing throws and nothing is logged, so the caller has no sign that its values are gone.

The null branch already points to the remedy. It casts null to List<AnySDKParam> to select an overload of callFuncWithParam that accepts a list, on both AnySDKUser and AnySDKIAP. The SDK wrapper can therefore accept several parameters, and the handler only ever uses that overload to say that there are none. The missing piece is the conversion from the caller's collection to that list.

I want to carry the collection in the existing param member. The notification path casts its body to AnySdkUSERCall and passes it straight to USECallFunction, so a caller that goes through a notification can only supply what that object holds. An extra argument on USECallFunction would be out of reach for such a caller. Since param is already tested against four unrelated types, it must be able to hold any object, including an array.

For the check itself I choose the non-generic IList. It covers object[], string[], int[] and List<T> with one test, whereas testing for object[] alone would miss int[], because arrays of value types do not convert to object[]. IEnumerable would be too broad, because a string is also IEnumerable and would be split into characters if the order of the checks ever changed. A string is not an IList, so it cannot enter the new branch. IList needs the System.Collections import, because the generic namespace does not contain it.

The type chain then has two users: the single value and each element of a collection. I move it into a private ToParam method that returns the matching AnySDKParam, or an empty one for anything else. Keeping one conversion matters here, because two copies could drift apart and an int inside an array could end up wrapped differently from an int passed alone.

Take a param of new object[] { "gold", 5 }. Under the present lines the value is not int, bool, string or float, so one empty AnySDKParam goes out and both "gold" and 5 are lost. Under the new lines the IList check matches, ToParamList wraps "gold" through the string constructor and 5 through the int constructor, and the plugin receives a list of two parameters in that order.

For contrast, take a param of 5 on its own. Today the int check matches and the parameter is new AnySDKParam(5). Afterwards the IList check fails, the not-null branch runs, and ToParam(5) returns the same new AnySDKParam(5). The plugin choice that follows in that branch is left as it stands, so a single value does not start travelling through the list overload. A one-element list would probably be equivalent inside the SDK wrapper, but I have no need to depend on that.

An empty collection needs a decision. Today it produces one empty parameter, like any other unsupported type, and that is hardly what a caller with zero arguments means. I return null from ToParamList when Count is 0, because null is the form the handler already uses for no parameters. An empty List<AnySDKParam> might work as well, but how the wrapper treats one would have to be checked first.

Elements that cannot be wrapped are the other edge. For { "a", null, "b" }, skipping the null would move "b" from the third position to the second, and the SDK function would read it as the wrong argument. ToParam returns an empty AnySDKParam for null, since no type check matches null, so the list keeps three entries and "b" stays third. A nested array or a double inside the collection gets the same empty entry. That matches how an unsupported single value is treated today, and throwing for elements only would make the two cases disagree.

The list call must make the same choice of plugin as before: the user plugin when isFunctionSupported says so, and the IAP plugin otherwise. The null branch contains exactly that choice with the list overload, so I move it into CallWithParamList and let both the collection branch and the null branch use it. The parameter there is typed as List<AnySDKParam>, so passing null still selects the list overload and the explicit cast is no longer needed. The IAP call keeps string.Empty as its last argument.

The handling of the pending call stays put. userCall is assigned before any branch is taken, so a call with several parameters is stored in the same way as a call with one, before the SDK is invoked. That order is worth keeping in case a plugin answers synchronously.

The comments need to follow. The one above the type chain says that any other type keeps the empty parameter, which stops being true for arrays and lists, so that rule moves to ToParam with its wording adjusted. USECallFunction gets a summary of the accepted forms of param, because the AnySdkUSERCall object itself probably does not tell a caller that a collection is allowed. The description at the top of the file gains a sentence about it too.

A test should pin down the conversion first: { "gold", 5 } gives two parameters in order, an int[] gives one per element, { "a", null, "b" } gives three with an empty one in the middle, and an empty list gives null. It should also confirm that a plain string is still one parameter and that a null param still means none. The dispatch goes through SDK singletons, so checking that both plugins receive the full list probably needs a device build, with one function the user plugin supports and one it does not.

@@ -5,9 +5,11 @@
  * into game notifications. PayForProduct stores the pending payconfigId and builds the product and
  * role dictionary, and IAPExternalCall reports that id on success and then clears it.
  * USECallFunction stores a pending AnySdkUSERCall whose action runs only if the next user callback
- * carries a matching code, and every user callback clears it.
+ * carries a matching code, and every user callback clears it. The call's param may be one value, or
+ * an array or list whose elements are passed to the SDK function as separate parameters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using anysdk;
 using UnityEngine;
@@ -238,31 +240,22 @@
         AnySDKShare.getInstance ().share (stShareInfo);
     }
 
+    /// <summary>
+    /// Calls an SDK function by name and keeps the call pending for the next user callback.
+    /// A null param calls the function without parameters, an int, bool, string or float is passed
+    /// as its only parameter, and an array or list is passed as one parameter per element, in order.
+    /// </summary>
     public void USECallFunction(AnySdkUSERCall value)
     {
         userCall = value;
-        // The boxed param is wrapped by its runtime type; any type other than int, bool, string or
-        // float keeps the empty AnySDKParam made first.
-        if (value.param != null)
-        {
-            AnySDKParam param;
-            param = new AnySDKParam(); ;
-            if (value.param is int)
-            {
-                param = new AnySDKParam((int)value.param);
-            }
-            else if (value.param is bool)
-            {
-                param = new AnySDKParam((bool)value.param);
-            }
-            else if (value.param is string)
-            {
-                param = new AnySDKParam((string)value.param);
-            }
-            else if (value.param is float)
-            {
-                param = new AnySDKParam((float)value.param);
-            }
+        // A string is not an IList, so it is still passed as a single value.
+        if (value.param is IList)
+        {
+            CallWithParamList(value.functionName, ToParamList((IList)value.param));
+        }
+        else if (value.param != null)
+        {
+            AnySDKParam param = ToParam(value.param);
             // The call goes to the user plugin when that plugin reports support for the function,
             // and otherwise to the IAP plugin.
             if (AnySDKUser.getInstance().isFunctionSupported(value.functionName))
@@ -276,15 +269,8 @@
         }
         else
         {
-            if (AnySDKUser.getInstance().isFunctionSupported(value.functionName))
-            {
-                // The cast selects the list overload so that null means no parameters.
-                AnySDKUser.getInstance().callFuncWithParam(value.functionName, (List<AnySDKParam>)null);
-            }
-            else
-            {
-                AnySDKIAP.getInstance().callFuncWithParam(value.functionName, (List<AnySDKParam>)null,string.Empty );
-            }
+            // A null list means no parameters.
+            CallWithParamList(value.functionName, null);
         }
     }
 
@@ -293,6 +279,66 @@
         // Starts push with the login name as the only parameter.
         AnySDKParam param = new AnySDKParam(GlobalVariables.LoginName);
         AnySDKPush.getInstance().callFuncWithParam("startPush", param);
+    }
+
+    /// <summary>
+    /// Wraps one boxed value by its runtime type; null and any type other than int, bool, string
+    /// or float give an empty AnySDKParam.
+    /// </summary>
+    private static AnySDKParam ToParam(object value)
+    {
+        if (value is int)
+        {
+            return new AnySDKParam((int)value);
+        }
+        if (value is bool)
+        {
+            return new AnySDKParam((bool)value);
+        }
+        if (value is string)
+        {
+            return new AnySDKParam((string)value);
+        }
+        if (value is float)
+        {
+            return new AnySDKParam((float)value);
+        }
+        return new AnySDKParam();
+    }
+
+    /// <summary>
+    /// Wraps every element in order; an empty collection gives null, which means no parameters.
+    /// </summary>
+    private static List<AnySDKParam> ToParamList(IList values)
+    {
+        if (values.Count == 0)
+        {
+            return null;
+        }
+        List<AnySDKParam> paramList = new List<AnySDKParam>(values.Count);
+        foreach (object value in values)
+        {
+            // Elements that cannot be wrapped stay in the list as empty parameters, so the ones
+            // after them keep their positions.
+            paramList.Add(ToParam(value));
+        }
+        return paramList;
+    }
+
+    /// <summary>
+    /// Calls the function on the user plugin when that plugin supports it, and otherwise on the
+    /// IAP plugin.
+    /// </summary>
+    private static void CallWithParamList(string functionName, List<AnySDKParam> paramList)
+    {
+        if (AnySDKUser.getInstance().isFunctionSupported(functionName))
+        {
+            AnySDKUser.getInstance().callFuncWithParam(functionName, paramList);
+        }
+        else
+        {
+            AnySDKIAP.getInstance().callFuncWithParam(functionName, paramList, string.Empty);
+        }
     }
 
     public void CallMethod(string functionName,string param)
